The dimension check always compares an instance document with one fixed definition linkbase and one fixed schema, whichever filing is passed in. Let the caller say which linkbase and schema belong to the filing, so other filings get meaningful results. Callers who say nothing should keep today's paths.

In runQuery, linkbase and xsdbase are local strings set to literal paths under D:/sollevel-20081231, and the comment above them admits they are used whatever filename is passed. The instance document is therefore a parameter while the two taxonomy files it is compared with are not. For any other filing, the dimension defaults and element declarations come from the wrong taxonomy, or the files are simply absent on that machine.

I keep the two literals as starting values and let the instance carry optional replacements, given through setTaxonomy. Guessing the paths from filename is tempting, because the literals share a stem and end in _def.xml and .xsd, but that would change what a plain runQuery call reads today and would fail for a filing that names its files differently. runQuery is an instance method and the class already has instance fields, so the setting fits there and the signature stays as it is.

With filename "D:/filings/a.xml", the present lines give linkbase the value "D:/sollevel-20081231/sollevel-20081231_def.xml", and there is no way to alter it. After setTaxonomy("D:/filings/a_def.xml", "D:/filings/a.xsd"), linkbase becomes "D:/filings/a_def.xml" and xsdbase becomes "D:/filings/a.xsd". If setTaxonomy is never called, both fields are null and both literals stand. Each path is tested separately, so setTaxonomy("D:/filings/a_def.xml", null) replaces the linkbase and leaves the schema path alone, and passing null later brings a built-in path back.

The paths probably go into fn:doc calls just as filename does, so callers should write them with forward slashes, as the literals do; the method comment says so. The class summary claims that only the constructor sets the instance fields, which stops being true, so it needs rewording along with the comment on the fixed paths. A test should pin down three cases: no call, both paths given, and one path null. The setting lasts for the life of the instance, so a caller going through several filings has to set it again for each one.

@@ -19,7 +19,7 @@
     
     /// <summary>
     /// Holds one static connection helper and two search routines; the instance fields are only set
-    /// by the constructor.
+    /// by the constructor, apart from the taxonomy paths, which setTaxonomy sets.
     /// </summary>
     public class SaxonQuery : java.lang.Object {
         
@@ -28,6 +28,19 @@
         internal string file1;
         
         internal string fileName;
+        
+        internal string definitionPath;
+        
+        internal string schemaPath;
+        
+        /// <summary>
+        /// Names the definition linkbase and the schema that later runQuery calls on this instance
+        /// read, written with forward slashes; null for either one selects its built-in path.
+        /// </summary>
+        public virtual void setTaxonomy(string definition, string schema) {
+            definitionPath = definition;
+            schemaPath = schema;
+        }
         
         /// <summary>
         /// Returns a connection whose static context declares one prefix per attribute on the root
@@ -148,10 +161,16 @@
                 // element.
                 staticContext.declareNamespace("functx", "http://www.functx.com");
                 con.setStaticContext(staticContext);
-                // Both the definition linkbase and the schema are fixed paths, used whatever
-                // filename is passed.
+                // The definition linkbase and the schema do not follow from filename: each has a
+                // built-in path, used unless setTaxonomy has named another.
                 string linkbase = "D:/sollevel-20081231/sollevel-20081231_def.xml";
                 string xsdbase = "D:/sollevel-20081231/sollevel-20081231.xsd";
+                if (definitionPath != null) {
+                    linkbase = definitionPath;
+                }
+                if (schemaPath != null) {
+                    xsdbase = schemaPath;
+                }
                 // Selects each explicitMember whose dimension, with ':' turned into '_', ends the
                 // href of a loc whose label is the from of a dimension-default arc;
                 // "us-gaap:FooAxis" must match an href ending "#us-gaap_FooAxis". One $x is
